In the national inn guide, comparing rival inns one after another is slow. A profile offers only a way back to the list, so reading the next inn means returning, finding the place again and pressing another row. Let players move straight to the previous or next inn in the list as currently filtered, skipping their own inn, and show the neighbours' names and the position in that list. Going back should open the page holding the inn last read, with its row marked. Reword the back button and the list's footnote to match.

A profile in the guide is a dead end today. ShowGuideDetail builds its own modal, and the only button at its foot is BackNationalGuide, which runs DrawNationalGuide. From there the player has to find the row just read and press the one beneath it. The list announces itself as 1,000 rivals, so anyone comparing a run of similarly ranked inns repeats that trip for every one of them, and nothing on the redrawn list says which inn was open a moment ago.

What makes this easy to solve is that the list already has a well-defined order. RefreshGuideRows takes guideEntries, passes them through NationalInnGuide.Filter with the current region and query, and slices the array by guidePage. The profile can use exactly that array. I move the filter call into FilteredGuideRows so the list and the profile cannot disagree about what "next" means; RefreshGuideRows gets the same call with the same arguments as before.

The alternative that suggests itself is walking guideEntries directly by rank. That ignores the filter: someone who has narrowed the guide to one region would step out of it at once, and the page to return to would be computed from the wrong index. Handing the array over as a parameter from the row's click handler is another option, but it would change the signature of ShowGuideDetail, which other parts of the HUD probably could call. Recomputing the filter when a profile opens is cheap enough for about a thousand entries on a click.

The player's own inn needs care. In the row handler, pressing that row opens ShowCompetition(true) and not a profile, so stepping must never land on it. GuideNeighbour walks in the given direction until it meets an entry that is not the player, and returns -1 when it runs off either end. The position text still counts the player's row, because the list's own count in guidePageText uses rows.Length, which includes it. The two figures then agree, at the price of the position jumping by two when the step passes over the player.

Take an unfiltered list of 1,001 entries with the player at index 499, and a profile open for the inn at index 498. At present the only way on is back to the list, then a press on the row at index 500. With the new code the position reads 一覧の 499 / 1,001軒目, the next index comes out as 500, and one press opens that inn with the position reading 501 / 1,001. From there the previous button finds 498 again, so the skip is symmetrical.

At the smallest end, suppose a search leaves a single rival. Its index is 0, both neighbours are -1, both buttons are non-interactable, and the position reads 1 / 1. If the search leaves that rival and the player's inn, the buttons are still disabled, while the position is counted out of 2. In both cases the labels above the buttons say there is no previous or next inn, so the greyed buttons explain themselves. I set interactable the way RefreshGuideRows does for guidePrevious and guideNext.

Returning to the list has to follow the stepping. guidePage currently stays at whatever page the profile was opened from, which is right while a profile cannot move. StepGuideDetail therefore sets guidePage to the target index divided by NationalInnGuide.PageSize before showing it. The list slices with the same page size, so the inn last read is on the page that opens. The label 名鑑の同じページへ promises the same page, which is no longer always true, so it becomes 名鑑の一覧へ戻る.

Since the page may differ from the one the player left, the row should be recognisable too. I keep the row name of the last profile in guideLastSeen and let the existing SetButtonSelected call cover that row as well as the player's. A marker that lingered would be misleading, though. DrawNationalGuide sets guideDetail to false, while ShowGuideDetail sets it to true, so on entry to DrawNationalGuide the flag tells whether we come from a profile. If it is false, the marker is dropped. Closing from inside a profile also goes through DrawNationalGuide while guideDetail is set, so that route gets the marker as well.

Layout is tight but workable. The back button spans 220 units either side of the centre, and the modal is 1050 wide, so its left edge sits at 305. A button from 24 to 280 fits on the left, with its mirror on the right. The story scroll ends at 111 and the buttons end at 84, which leaves room for one line of small text from 87 to 108 holding the two neighbours and the position. A very long inn name could crowd its 316 units at size 14, and that deserves a look on screen.

One defensive case remains: a profile opened for an inn that the current filter excludes. The rows themselves cannot cause that, but Array.FindIndex would return -1 for it. GuideNeighbour checks for a negative start first, because stepping forward from -1 would otherwise offer index 0 as if it were the next inn. The position line then says the inn lies outside the current filter, and the profile otherwise works normally.

Tests should pin GuideNeighbour most closely: both ends of the array, the player in the middle, the player at either end, a single entry and a start of -1. Beyond that, a check that stepping over a page boundary and going back shows the page with the marked inn would cover the guidePage update, and another with a region filter active would confirm that stepping stays inside the region. Changing the category afterwards should clear the marker. The footnote under the list also mentions the new movement, so players learn of it before opening a profile.

@@ -6,7 +6,11 @@
 
 namespace DralaRo {
 public sealed partial class StudyHud : MonoBehaviour {
+    // 直前にプロフィールを読んだ宿の行名。一覧へ戻ったときの目印に使う。
+    string guideLastSeen;
     void DrawNationalGuide() {
+        // プロフィールから戻ったときだけ目印を残す。
+        if(!guideDetail)guideLastSeen=null;
         var report = RecordedAssessmentReport;
         guideReview = report == null ? null : InnCompetition.Review(game.Save, report);
         if (guideReview == null || guideReview.samples == 0) { var empty = Modal("全国旅館名鑑", 1000, 680); guideOpen = true; guideDetail = false; Text("NoGuideRecords", empty, "この審査期間の採点記録はまだありません。\n営業後に、全国の宿との成績を確認できます。", Vector2.zero, Vector2.one, new(45, 180), new(-45, -170), 25, Muted, TextAlignmentOptions.Center); Button("CloseNationalGuide", empty, "戻る", new(0.5f,0), new(0.5f,0), new(-180,25), new(180,75), CloseNationalGuide); return; }
@@ -41,12 +45,27 @@
         guidePrevious=Button("GuidePrevious",m,"前へ",new(0,0),new(0,0),new(24,66),new(135,104),()=>{guidePage--;RefreshGuideRows();});
         guideNext=Button("GuideNext",m,"次へ",new(1,0),new(1,0),new(-135,66),new(-24,104),()=>{guidePage++;RefreshGuideRows();});
         guidePageText=Text("GuidePage", m, "", Vector2.zero, new(1,0), new(150,77), new(-150,104), 15, Muted, TextAlignmentOptions.Center);
-        Text("GuideNote", m, "部門ごとの全国順位。同点は同率。絞り込んでも順位は変わりません。宿を押すと特徴と自分との差を確認。", Vector2.zero, new(1,0), new(24,6), new(-24,27), 14, Muted, TextAlignmentOptions.Center);
+        Text("GuideNote", m, "部門ごとの全国順位。同点は同率。絞り込んでも順位は変わりません。宿を押すと特徴と自分との差を確認でき、前後の宿へも移れます。", Vector2.zero, new(1,0), new(24,6), new(-24,27), 14, Muted, TextAlignmentOptions.Center);
         Button("CloseNationalGuide", m, guideFromNews ? "ニュースへ戻る" : "近隣の品評会へ戻る", new(.5f,0), new(.5f,0), new(-230,30), new(230,70), CloseNationalGuide, true, Gold);
         RefreshGuideRows();
     }
+    GuideStanding[] FilteredGuideRows()=>NationalInnGuide.Filter(guideEntries,guideRegion,guideQuery).ToArray();
+    // 自分の宿にはプロフィールがないので飛ばす。見つからなければ -1。
+    static int GuideNeighbour(GuideStanding[] rows,int at,int step) {
+        if(at<0)return -1;
+        for(int i=at+step;i>=0&&i<rows.Length;i+=step){
+            if(!rows[i].player)return i;
+        }
+        return -1;
+    }
+    static string GuideStepLabel(GuideStanding e)=>$"{e.rank:#,0}位　{e.inn.name}";
+    void StepGuideDetail(GuideStanding[] rows,int index) {
+        // 一覧へ戻ったとき、最後に読んだ宿のページが開くようにする。
+        guidePage=index/NationalInnGuide.PageSize;
+        ShowGuideDetail(rows[index]);
+    }
     void RefreshGuideRows() {
-        Clear(guideRows); var rows=NationalInnGuide.Filter(guideEntries,guideRegion,guideQuery).ToArray(); int pages=Mathf.Max(1,(rows.Length+NationalInnGuide.PageSize-1)/NationalInnGuide.PageSize); guidePage=Mathf.Clamp(guidePage,0,pages-1);
+        Clear(guideRows); var rows=FilteredGuideRows(); int pages=Mathf.Max(1,(rows.Length+NationalInnGuide.PageSize-1)/NationalInnGuide.PageSize); guidePage=Mathf.Clamp(guidePage,0,pages-1);
         guidePrevious.interactable=guidePage>0;guideNext.interactable=guidePage<pages-1;guidePageText.text=$"{guidePage+1} / {pages}ページ　　{rows.Length:#,0}軒を表示　｜　宿名から詳しく見る";
         if(rows.Length==0)Text("GuideEmpty", guideRows, "見つかりませんでした。地域を『全国』に戻すか、別の言葉で探してみましょう。", Vector2.zero, Vector2.one, new(18,160), new(-18,-130), 22, Green, TextAlignmentOptions.Center);
         int line=0;foreach(var e in rows.Skip(guidePage*NationalInnGuide.PageSize).Take(NationalInnGuide.PageSize)){
@@ -58,11 +77,17 @@
             int best=Array.IndexOf(e.points,e.points.Max());
             string value=guideCategory<0?e.points[best]+"<size=12> "+InnCompetition.Categories[best]+"</size>":e.Value(guideCategory).ToString();Text("GuideSelected",r,value,Vector2.zero,new(0,1),new(735,1),new(846,-1),23,Green,TextAlignmentOptions.Center);
             Text("GuideTotal",r,e.Total.ToString(),Vector2.zero,new(0,1),new(872,4),new(1008,-4),21,Ink,TextAlignmentOptions.Center);Text("GuideDelta",r,e.hasPrevious?(e.delta>0?"+":"")+e.delta+"点":"初回",new(1,0),Vector2.one,new(-158,4),new(-6,-4),18,e.delta<0?Red:Green,TextAlignmentOptions.Center);
-            if(e.player)SetButtonSelected(r.GetComponent<Button>(),true);
+            bool lastSeen="GuideInn"+e.inn.id==guideLastSeen;
+            if(e.player||lastSeen)SetButtonSelected(r.GetComponent<Button>(),true);
         }
     }
     void ShowGuideDetail(GuideStanding e) {
         var inn=e.inn;var m=Modal(inn.name+"　宿のプロフィール",1050,780);guideOpen=true;guideDetail=true;var player=guideEntries.Single(g=>g.player);
+        guideLastSeen="GuideInn"+inn.id;
+        var listed=FilteredGuideRows();
+        int at=Array.FindIndex(listed,g=>!g.player&&g.inn.id==inn.id);
+        int before=GuideNeighbour(listed,at,-1);
+        int after=GuideNeighbour(listed,at,1);
         var s=Panel("GuideInnSummary",m,new(0,1),Vector2.one,new(24,-211),new(-24,-78),Gold);
         Face("Host",s,new(12,15),new(100,118),inn.portrait,0);
         Text("GuideProfileTitle",s,NationalInnGuide.Regions[inn.region]+"　"+NationalInnGuide.Grades[inn.grade]+"\n<b>"+inn.signature+"</b>\n<size=17>客室 "+inn.rooms+"室　　一泊目安 "+StudyRules.Money(inn.price)+"</size>",Vector2.zero,Vector2.one,new(116,13),new(-245,-13),24,Ink,TextAlignmentOptions.TopLeft);
@@ -70,7 +95,17 @@
         for(int i=0;i<6;i++){int col=i%2,row=i/2;float x=24+col*510,y=-229-row*70;var p=Panel("GuideComparison"+i,m,new(0,1),new(0,1),new(x,y-61),new(x+492,y),Light);Text("Category",p,InnCompetition.Categories[i],Vector2.zero,Vector2.one,new(12,5),new(-268,-5),18,Green,TextAlignmentOptions.MidlineLeft);int diff=e.points[i]-player.points[i];Text("Comparison",p,$"<b>{e.points[i]}</b>　<size=16>あなた {player.points[i]}　差 {(diff>0?"+":"")}{diff}</size>",Vector2.zero,Vector2.one,new(222,5),new(-12,-5),22,Ink,TextAlignmentOptions.MidlineRight);}
         var story=Scroll("GuideProfileScroll",m,new(25,111),new(-25,-448));FlowText(story,"GuideProfileStory",$"<b>帳場のこぼれ話</b>\n{inn.story}\n\n<b>宿の方針</b>\n{inn.style}。{(inn.local?"近隣の品評会でも競う、おなじみの宿です。":"全国のガイドに載る宿です。得意分野と伸び方がそれぞれ違います。")}",20);
         FlowText(story,"GuideProfileNote","全国名鑑は架空の宿の評点モデルです。客室数・料金・取材は設定で、各宿の建物や資金を独立に運営している表示ではありません。3年間の本目標は近隣6軒の品評会です。",15);
-        Button("BackNationalGuide",m,"名鑑の同じページへ",new(0.5f,0),new(0.5f,0),new(-220,30),new(220,84),DrawNationalGuide,true,Gold);
+        string beforeLabel=before<0?"前の宿はありません":GuideStepLabel(listed[before]);
+        string afterLabel=after<0?"次の宿はありません":GuideStepLabel(listed[after]);
+        string position=at<0?"現在の絞り込みの対象外です":$"一覧の {at+1:#,0} / {listed.Length:#,0}軒目";
+        Text("GuidePreviousName",m,beforeLabel,new(0,0),new(0,0),new(24,87),new(340,108),14,Muted,TextAlignmentOptions.MidlineLeft);
+        Text("GuidePosition",m,position,new(0.5f,0),new(0.5f,0),new(-170,87),new(170,108),14,Muted,TextAlignmentOptions.Center);
+        Text("GuideNextName",m,afterLabel,new(1,0),new(1,0),new(-340,87),new(-24,108),14,Muted,TextAlignmentOptions.MidlineRight);
+        var previousInn=Button("GuidePreviousInn",m,"前の宿へ",new(0,0),new(0,0),new(24,30),new(280,84),()=>StepGuideDetail(listed,before));
+        previousInn.interactable=before>=0;
+        var nextInn=Button("GuideNextInn",m,"次の宿へ",new(1,0),new(1,0),new(-280,30),new(-24,84),()=>StepGuideDetail(listed,after));
+        nextInn.interactable=after>=0;
+        Button("BackNationalGuide",m,"名鑑の一覧へ戻る",new(0.5f,0),new(0.5f,0),new(-220,30),new(220,84),DrawNationalGuide,true,Gold);
     }
     int NewsLatest=>Mathf.Clamp(game.Save.month-(game.Phase==StudyPhase.Results?1:0),0,StudyRules.MonthLimit(game.Save)-1);int NewsCurrent=>game.Phase==StudyPhase.Ending?Mathf.Clamp(game.Save.month-1,0,StudyRules.MonthLimit(game.Save)-1):NewsLatest;
     void CreateNewsControls() {
